When a stored helpdesk setting refers to a type, category, priority or state that is no longer in the lookup lists, the editor loses that reference. Opening the setting and saving it unchanged then either fails, because a required selection is empty, or silently drops the sub-categories or the closed state. A stored reference should survive loading and saving until the user picks something else, and picking another category must still discard the sub-categories that belonged to the old one. The view should also be able to tell which stored values have no matching entry.

The load constructor looks up each stored id by I3D in the matching list and assigns whatever it finds to a selection property. When the list has no such entry, FirstOrDefault returns null and the selection stays empty. After that the model has no trace of the number that was in dto, so it cannot distinguish a setting that never had a value from one whose value has merely disappeared from the list.

The damage shows in ToDto, and it takes two forms. Type, Category1, Priority and OpenState read I3D directly from the selection, so a null selection ends in a NullReferenceException. Category2, Category3 and ClosedState use the null-conditional operator, so a null selection becomes a null id. The second form is worse in practice, because nothing fails and the reference is simply gone from the result.

Take a stored Type of 3 and a type list that holds only ids 1 and 2. Today SelectedType is null after loading and ToDto throws at the Type assignment. With the new lines UnresolvedTypeI3D is 3, SelectedType is still null, and ToDto returns a Type of 3. If the user then picks the entry with id 2, the remembered 3 is dropped and ToDto returns 2.

The category chain is the more interesting example. Say Category1 is 5 and is found, Category2 is 12 but category 5 no longer lists it, and Category3 is 30. Today both sub selections are null, and ToDto returns null for Category2 and Category3 without complaint. With the change it returns 12 and 30. If the user picks the sub-category with id 14 instead, the result is 14 for Category2 and null for Category3, because 30 belonged under 12 and makes no sense under 14.

I considered putting a placeholder object with the missing id into the lookup lists, so that the lookup always succeeds. That would make the save work, but it would also offer a dead entry as a normal choice and would need an invented display name. It would further mean building lookup objects whose other members I would have to guess. Keeping the id beside the selection is more honest: the selection stays null, as it is today, and the model records why.

Another option is to keep the whole DTO and fall back to its values whenever a selection is null. That breaks on the cascade. Once the user changes the category, the sub selections are null on purpose, and a blanket fallback would bring back the sub-categories of the old category. Each remembered id therefore needs its own lifetime, tied to the setter that replaces it.

So every selection gets an optional id next to it, which is set only when the stored id was not found and is cleared when that selection really changes. The existing category setters already compare the incoming value with the current one before resetting anything, and I use the same condition in the simpler setters. While an id is unresolved its selection is null, so any change is by definition a move to a real entry.

That condition matters for bound controls. A combo box may write null back when its source is reset or has no match, and that write must not count as a decision by the user. Since null equals the current null, the remembered id survives. The price is that an unresolved optional value cannot be cleared by writing null over it; the user has to choose an existing entry, or for a sub-category a different parent. I accept that, because losing a reference silently is the very problem being solved.

In the category setters, clearing the dependent ids has to be explicit. Assigning null to SelectedSubCategory1 does run its setter, but if that selection is already null the comparison sees no change and the remembered id would stay. Choosing a category therefore drops the remembered category id and both sub-category ids itself, and choosing a first sub-category drops its own id and the second one.

The order in the load constructor follows from this. The remembered ids are recorded only after all the lookups, since assigning a category that is found would otherwise wipe sub-category ids recorded earlier. The recording also happens before the remaining flags are assigned. The constructor probably still ends by marking the model unchanged, so remembering an id should not make a freshly loaded setting look edited.

A stored id of 0 needs a decision. I treat it as pointing at no entry, so it is not remembered. A Category2 of 0 with no match then still comes out as null, and a Type of 0 with no match still fails in ToDto, as both do today. Without that exception the model would report a missing entry where there never was a reference.

The new properties go through Set like the selections beside them, so I expect bindings to be notified when one appears or goes away. Their setters are private, because only loading and choosing should alter them. A view can then show a hint next to the affected box. I keep one property per selection rather than a single overall flag, since the useful message is which field needs attention and what id it held.

For callers, both constructor signatures stay as they are, and NotificationSettingModel, which builds this model through each of them, needs no adjustment. A setting created without a DTO never has a remembered id, so ToDto still throws there when a required selection is empty. What a caller can notice is that ToDto now returns stored ids in cases where it used to throw or return null. I still have to check that the receiving service accepts an id it no longer lists, but it is the value it stored itself.

Tests should load a setting with each of the seven ids missing from its list and expect ToDto to return the stored value. They should also assign null over an unresolved selection and expect the id to remain, then choose a real entry and expect it to win. The cascade deserves two cases: a new category drops both remembered sub-category ids, and a new first sub-category drops only the ids from its own level down. Finally, a setting whose ids all resolve should leave every remembered id null and return the same ids it was loaded with.

@@ -58,6 +58,17 @@
         private ObservableCollection<NotificationHelpdeskEmployeeAssignmentModel> _additionalHelpdeskRevisors;
         private NotificationHelpdeskEmployeeAssignmentModel _selectedHelpdeskRevisor;
         /// <summary>
+        /// Stored ids that the load constructor did not find in the lookup lists. Each one is set
+        /// only while the selection it belongs to is null.
+        /// </summary>
+        private int? _unresolvedTypeI3D;
+        private int? _unresolvedCategoryI3D;
+        private int? _unresolvedSubCategory1I3D;
+        private int? _unresolvedSubCategory2I3D;
+        private int? _unresolvedPriorityI3D;
+        private int? _unresolvedOpenStateI3D;
+        private int? _unresolvedClosedStateI3D;
+        /// <summary>
         /// Lookup lists copied from the constructor arguments; the load constructor finds each
         /// Selected value in these lists by I3D.
         /// </summary>
@@ -114,7 +125,8 @@
         /// <summary>
         /// Rebuilds the editor state from a stored setting and, unlike the other constructor, sets
         /// IsEnabled to true. Each id in dto is looked up by I3D in the matching lookup list, and
-        /// an id missing from that list leaves the selection null.
+        /// an id missing from that list leaves the selection null. Such an id is kept in the
+        /// matching Unresolved property, so that ToDto can still return it.
         /// </summary>
         public NotificationHelpdeskSettingModel(MonCheckNotificationHelpdeskSettingDTO dto, List<MonCheckNotificationHelpdeskEmployeeAssignmentDTO> helpdeskEmployees, List<EmployeePreviewDTO> employees, List<BradefenConnectionHelpdeskTypeDTO> helpdeskTypes, List<BradefenConnectionHelpdeskCategoryDTO> helpdeskCategories, List<BradefenConnectionHelpdeskPrioritiesDTO> helpdeskPriorities, List<BradefenConnectionHelpdeskStatusDTO> helpdeskStates)
         {
@@ -138,6 +150,15 @@
             // A null ClosedState leaves no closed state chosen, while OpenState is looked up
             // without such a check.
             SelectedClosedState = dto.ClosedState.HasValue ? HelpdeskStates.FirstOrDefault(x => x.I3D == dto.ClosedState) : null;
+            // Recorded only after all lookups, because the category setters drop the remembered
+            // sub-category ids whenever their parent selection changes.
+            UnresolvedTypeI3D = GetUnresolvedI3D(dto.Type, SelectedType != null);
+            UnresolvedCategoryI3D = GetUnresolvedI3D(dto.Category1, SelectedCategory != null);
+            UnresolvedSubCategory1I3D = GetUnresolvedI3D(dto.Category2, SelectedSubCategory1 != null);
+            UnresolvedSubCategory2I3D = GetUnresolvedI3D(dto.Category3, SelectedSubCategory2 != null);
+            UnresolvedPriorityI3D = GetUnresolvedI3D(dto.Priority, SelectedPriority != null);
+            UnresolvedOpenStateI3D = GetUnresolvedI3D(dto.OpenState, SelectedOpenState != null);
+            UnresolvedClosedStateI3D = GetUnresolvedI3D(dto.ClosedState, SelectedClosedState != null);
             CreateOnWarning = dto.CreateOnWarning;
             CreateOnError = dto.CreateOnError;
             AutomaticallyClose = dto.AutomaticallyClose;
@@ -256,7 +277,13 @@
         public BradefenConnectionHelpdeskTypeDTO SelectedType
         {
             get => _selectedType;
-            set => Set(ref _selectedType, value);
+            set
+            {
+                // Null written over null is no choice, so it keeps the remembered id.
+                if (value != _selectedType)
+                    UnresolvedTypeI3D = null;
+                Set(ref _selectedType, value);
+            }
         }
 
         public ObservableCollection<BradefenConnectionHelpdeskCategoryDTO> HelpdeskCategories
@@ -272,6 +299,12 @@
             {
                 if(value != _selectedCategory) //Only if changed, additional check for initial set if null
                 {
+                    // The remembered sub-category ids belong to the previous category. They are
+                    // dropped here, since setting a null selection to null again drops nothing.
+                    UnresolvedCategoryI3D = null;
+                    UnresolvedSubCategory1I3D = null;
+                    UnresolvedSubCategory2I3D = null;
+
                     // The dependent lists and selections are reset before the new value is stored,
                     // so a sub-category of the previous category does not stay selected. Setting
                     // SelectedSubCategory1 to null also runs that setter, which clears the second
@@ -307,6 +340,8 @@
                 // depend on this value.
                 if (value != _selectedSubCategory1) //Only if changed, additional check for initial set if null
                 {
+                    UnresolvedSubCategory1I3D = null;
+                    UnresolvedSubCategory2I3D = null;
                     HelpdeskSubCategories2?.Clear();
                     SelectedSubCategory2 = null;
 
@@ -326,7 +361,12 @@
         public BradefenConnectionHelpdeskCategoryDTO SelectedSubCategory2
         {
             get => _selectedSubCategory2;
-            set => Set(ref _selectedSubCategory2, value);
+            set
+            {
+                if (value != _selectedSubCategory2)
+                    UnresolvedSubCategory2I3D = null;
+                Set(ref _selectedSubCategory2, value);
+            }
         }
 
         public ObservableCollection<BradefenConnectionHelpdeskPrioritiesDTO> HelpdeskPriorities
@@ -338,7 +378,12 @@
         public BradefenConnectionHelpdeskPrioritiesDTO SelectedPriority
         {
             get => _selectedPriority;
-            set => Set(ref _selectedPriority, value);
+            set
+            {
+                if (value != _selectedPriority)
+                    UnresolvedPriorityI3D = null;
+                Set(ref _selectedPriority, value);
+            }
         }
         
         public ObservableCollection<BradefenConnectionHelpdeskStatusDTO> HelpdeskStates
@@ -350,13 +395,101 @@
         public BradefenConnectionHelpdeskStatusDTO SelectedOpenState
         {
             get => _selectedOpenState;
-            set => Set(ref _selectedOpenState, value);
+            set
+            {
+                if (value != _selectedOpenState)
+                    UnresolvedOpenStateI3D = null;
+                Set(ref _selectedOpenState, value);
+            }
         }
 
         public BradefenConnectionHelpdeskStatusDTO SelectedClosedState
         {
             get => _selectedClosedState;
-            set => Set(ref _selectedClosedState, value);
+            set
+            {
+                if (value != _selectedClosedState)
+                    UnresolvedClosedStateI3D = null;
+                Set(ref _selectedClosedState, value);
+            }
+        }
+
+        /// <summary>
+        /// Stored type id without an entry in HelpdeskTypes, or null. Choosing a type clears it.
+        /// </summary>
+        public int? UnresolvedTypeI3D
+        {
+            get => _unresolvedTypeI3D;
+            private set => Set(ref _unresolvedTypeI3D, value);
+        }
+
+        /// <summary>
+        /// Stored category id without an entry in HelpdeskCategories, or null. Choosing a category
+        /// clears it together with both remembered sub-category ids.
+        /// </summary>
+        public int? UnresolvedCategoryI3D
+        {
+            get => _unresolvedCategoryI3D;
+            private set => Set(ref _unresolvedCategoryI3D, value);
+        }
+
+        /// <summary>
+        /// Stored first sub-category id that the stored category does not offer, or null. Choosing
+        /// a category or a first sub-category clears it.
+        /// </summary>
+        public int? UnresolvedSubCategory1I3D
+        {
+            get => _unresolvedSubCategory1I3D;
+            private set => Set(ref _unresolvedSubCategory1I3D, value);
+        }
+
+        /// <summary>
+        /// Stored second sub-category id that the stored first sub-category does not offer, or
+        /// null. A choice on any of the three category levels clears it.
+        /// </summary>
+        public int? UnresolvedSubCategory2I3D
+        {
+            get => _unresolvedSubCategory2I3D;
+            private set => Set(ref _unresolvedSubCategory2I3D, value);
+        }
+
+        /// <summary>
+        /// Stored priority id without an entry in HelpdeskPriorities, or null. Choosing a priority
+        /// clears it.
+        /// </summary>
+        public int? UnresolvedPriorityI3D
+        {
+            get => _unresolvedPriorityI3D;
+            private set => Set(ref _unresolvedPriorityI3D, value);
+        }
+
+        /// <summary>
+        /// Stored open state id without an entry in HelpdeskStates, or null. Choosing an open state
+        /// clears it.
+        /// </summary>
+        public int? UnresolvedOpenStateI3D
+        {
+            get => _unresolvedOpenStateI3D;
+            private set => Set(ref _unresolvedOpenStateI3D, value);
+        }
+
+        /// <summary>
+        /// Stored closed state id without an entry in HelpdeskStates, or null. Choosing a closed
+        /// state clears it.
+        /// </summary>
+        public int? UnresolvedClosedStateI3D
+        {
+            get => _unresolvedClosedStateI3D;
+            private set => Set(ref _unresolvedClosedStateI3D, value);
+        }
+
+        /// <summary>
+        /// Returns the stored id when its lookup found nothing, otherwise null. An id of 0 points
+        /// at no entry and is therefore not remembered.
+        /// </summary>
+        private static int? GetUnresolvedI3D(int? storedI3D, bool isResolved)
+        {
+            return isResolved || storedI3D == 0 ? null : storedI3D;
         }
 
         /// <summary>
@@ -438,9 +571,11 @@
             SelectedHelpdeskRevisor = null;
         }
         /// <summary>
-        /// Maps the selections back to ids. SelectedType, SelectedCategory, SelectedPriority and
-        /// SelectedOpenState are read without a null check, so they must be chosen before calling.
-        /// The two sub-categories and the closed state become null ids when unset. IsEnabled, the
+        /// Maps the selections back to ids. A stored id that was not found on loading is returned
+        /// unchanged until another entry is chosen. Apart from that, SelectedType,
+        /// SelectedCategory, SelectedPriority and SelectedOpenState are read without a null check,
+        /// so they must be chosen before calling, while the two sub-categories and the closed
+        /// state become null ids when unset. IsEnabled, the
         /// revisor list and its selection are not part of the result.
         /// </summary>
         public MonCheckNotificationHelpdeskSettingDTO ToDto()
@@ -451,13 +586,13 @@
                 NotificationSettingI3D = NotificationSettingI3D,
                 ShortDescription = ShortDescription,
                 Description = Description,
-                Type = SelectedType.I3D,
-                Category1 = SelectedCategory.I3D,
-                Category2 = SelectedSubCategory1?.I3D,
-                Category3 = SelectedSubCategory2?.I3D,
-                Priority = SelectedPriority.I3D,
-                OpenState = SelectedOpenState.I3D,
-                ClosedState = SelectedClosedState?.I3D,
+                Type = UnresolvedTypeI3D ?? SelectedType.I3D,
+                Category1 = UnresolvedCategoryI3D ?? SelectedCategory.I3D,
+                Category2 = UnresolvedSubCategory1I3D ?? SelectedSubCategory1?.I3D,
+                Category3 = UnresolvedSubCategory2I3D ?? SelectedSubCategory2?.I3D,
+                Priority = UnresolvedPriorityI3D ?? SelectedPriority.I3D,
+                OpenState = UnresolvedOpenStateI3D ?? SelectedOpenState.I3D,
+                ClosedState = UnresolvedClosedStateI3D ?? SelectedClosedState?.I3D,
                 AutomaticallyClose = AutomaticallyClose,
                 Adviser1 = Adviser1,
                 Adviser2 = Adviser2,
